Sort terms that the where clause fixes to a constant are left out of the order by only when the term carries a data source alias and the where clause fixes the column under that same alias. A query over one table that simply writes "where CustomerId = 5 order by CustomerId, OrderDate" still sorts on CustomerId, although that term orders nothing. Single-table queries should get the same simplification when the column is written without a qualifier in either clause. Queries with joins, and columns whose type does not sort as one value, must behave as they do now.

The order by simplification has two ways to drop a term. The first looks at a term the where clause fixes to a constant, and it demands isOnAlias plus a hit in qualifiedFixed for the pair of rule.Alias and rule.Name. The second drops everything from a term onwards once the columns in sortedOrFixed hold a key of the driving table. A term written without a qualifier can never pass the first test, because isOnAlias needs a rule.Alias that is an alias of the select list.

The information needed is already there. sortedOrFixed starts out as the result of GetColumnsFixedByWhere, which is given the qualifiers of the driving table and, through !hasJoins, is told whether bare names count. So the method knows that the column is fixed, but uses that only for the key test. If the fixed columns do not hold a whole key, the term falls through and is kept.

Take a table with key OrderId and an int32 column CustomerId, and the query "where CustomerId = 5 order by CustomerId, OrderDate". Today the first term has no alias, so the constant check fails; the set holds only CustomerId, so the key test fails too; both terms are kept. With the change the first term is recognised as a fixed column of the one table and is left out, and only OrderDate remains. With "order by CustomerId" alone nothing remains to sort, which the method already expresses by returning null.

I cannot simply ask sortedOrFixed whether the term is fixed, since that set also grows with each kept sort term on the driving table. It would then answer for columns that are merely sorted earlier, which is a different claim from the one the trace message makes. I therefore keep the where clause result in a set of its own, fixedByWhere, and start sortedOrFixed as a copy with the same comparer. The key test sees exactly the contents it sees today.

The question whether a term is on the driving table is already asked at the bottom of the loop, before the column is marked as sorted. I give that condition a name and use it in both places. This also covers the mixed spelling, where the where clause says CustomerId and the order by says o.CustomerId: the pair lookup probably misses that, while the name-only set has it. An unqualified term still has to pass isOnUnqualified, so a name that the select list gives to something else keeps its sort.

I limit the new check to selects without a join. With a join, a table name of the driving table could also be the alias of another data source, and a set of bare column names cannot tell the two apart. The existing check compares the very qualifier and remains the one that decides there. I also place the new check after the key test rather than merging it into the first one. For "where OrderId = 5 order by OrderId, OrderDate" the key test fires on the first term today, with its own trace message and a single count, and that stays so.

The type restriction has to hold for the new case as well, so I reuse IsFixedColumnSortable. It matches the data source by comparing its alias with rule.Alias, which goes wrong for a bare name as soon as the table has an alias: "from Orders o ... order by CustomerId" would compare "o" with null and find nothing. A term without an alias now accepts the data source at hand, which is safe because such a term only arrives there when there is exactly one. The trace reuses the existing code, since it reports the same fact, and prints the rule itself so that a missing alias leaves no stray dot.

Tests should pin down the bare name with and without a table alias, the mixed spelling in a single-table query, and a fixed term in the middle of the list. On the other side, they should show that the term stays when the column's type does not sort as one value, when a select list alias renames another expression to that name, and when an unqualified term appears in a query with a join.

@@ -203,6 +203,10 @@
       /// <param name="sqlExecutionStep">Step to execute.</param>
       /// <param name="rules">The effective sort terms.</param>
       /// <returns>The sort terms to keep, or null when the sort can be left out altogether.</returns>
+      /// <remarks>
+      /// A term which the where clause fixes to a constant is left out. With a join the where clause and
+      /// the term have to use the same alias; without a join either of them may leave out the qualifier.
+      /// </remarks>
       private SortingRule[]? SimplifyOrderBy(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SortingRule[] rules)
       {
         // With more than one select expression, as in a union, the sort applies to the combined
@@ -253,9 +257,12 @@
         // Track the columns of the driving table which are fixed or sorted.
         //
 
-        var sortedOrFixed = canTrackSortedness
+        var fixedByWhere = canTrackSortedness
           ? GetColumnsFixedByWhere(select.WhereExpr, driverQualifiers, fields, !hasJoins, out _)
           : new HashSet<string>(SqlUtility.ColumnNameComparer);
+
+        // The fixed columns are kept apart, since the set below also grows with each kept sort term.
+        var sortedOrFixed = new HashSet<string>(fixedByWhere, SqlUtility.ColumnNameComparer);
 
         var drivingKeys = canTrackSortedness ? GetKeysOfDistinctRows(objectDefinition, fields) : new List<IReadOnlyList<string>>();
 
@@ -273,6 +280,10 @@
           // instead of the column.
           var isOnUnqualified = canTrackSortedness && !hasJoins && rule.Position == null && rule.Alias == null && fields.Any(f => SqlUtility.ColumnNameComparer.Equals(f.Name, rule.Name)) && !NamesOtherThanTheColumn(select, rule.Name);
 
+          // A sort term on another table of the join is not on the driving table; only an alias of
+          // the driving table, or an unqualified name when there is no join, counts.
+          var isOnDrivingTable = (isOnAlias && canTrackSortedness && driverQualifiers!.Contains(rule.Alias!)) || isOnUnqualified;
+
           // A term fixed by the where clause to a constant orders nothing, but it is only left out
           // when its column has a type which sorts as one value.
           if (isOnAlias && qualifiedFixed.Contains((rule.Alias!, rule.Name)) && IsFixedColumnSortable(owner, executionOptions, sqlExecutionStep, select, rule))
@@ -309,10 +320,26 @@
             break;
           }
 
-          // A sort term on another table of the join does not mark a column of the driving table
-          // as sorted; only an alias of the driving table, or an unqualified name when there is no
-          // join, counts.
-          if ((isOnAlias && canTrackSortedness && driverQualifiers!.Contains(rule.Alias!)) || isOnUnqualified)
+          // Without a join the where clause and the sort term can only mean the one table, also when
+          // one of them leaves out the qualifier. With a join a table name could be the alias of
+          // another data source as well, so there only the check on the same alias above counts.
+          if (!hasJoins &&
+            isOnDrivingTable &&
+            fixedByWhere.Contains(rule.Name) &&
+            IsFixedColumnSortable(owner, executionOptions, sqlExecutionStep, select, rule))
+          {
+            DraritixTrace.WriteLine(
+              owner,
+              executionOptions,
+              $"Leave out the sort term '{rule}': the where clause fixes it to a constant.",
+              "itgensse262");
+
+            ExpressionSimplificationControl.CountApplication("order-by");
+            continue;
+          }
+
+          // Only a sort term on the driving table marks one of its columns as sorted.
+          if (isOnDrivingTable)
           {
             sortedOrFixed.Add(rule.Name);
           }
@@ -371,8 +398,9 @@
         foreach (var dataSource in new[] { select.PrimaryDataSource }.Concat(select.Joins.Select(join => join.WithSource)))
         {
           // Only the data source whose alias matches the term is examined; an alias which no data
-          // source carries means the term is kept.
-          if (dataSource != null && SqlUtility.ColumnNameComparer.Equals(dataSource.Alias, rule.Alias))
+          // source carries means the term is kept. A term without an alias only gets here when there
+          // is no join, so it is on the one data source.
+          if (dataSource != null && (rule.Alias == null || SqlUtility.ColumnNameComparer.Equals(dataSource.Alias, rule.Alias)))
           {
             var dataMember = GetTableObjectDefinition(dataSource.QueryTree)?.GetFields(owner, executionOptions, sqlExecutionStep)?.FirstOrDefault(f => SqlUtility.ColumnNameComparer.Equals(f.Name, rule.Name));
 
